Reading element style text such as "pd", "12.5%" or "10dip" does more work than such short strings deserve: the input is trimmed twice, lower-cased only to be compared, and its number is copied out one character at a time. Styles are probably read in bulk when layouts load, so parsing should create far less temporary garbage, with every text giving exactly the result it gives today.

ElementStyle names this class as its type converter, so any style that arrives as text probably passes through this parsing, and a large layout can carry many of them. The present code trims the input and lower-cases the result just to compare it with "pd", then trims the same input again to look for a trailing "%". RemoveNonNumbers then always creates a StringBuilder, appends each digit and the first dot one by one, and builds the result from it. Each step is cheap alone, but together they cost several short-lived objects for a handful of characters.

The main saving comes from the shape of the usual input. In "12.5%" and "10dip" the kept characters sit side by side, so the answer is already a slice of the source. I track the start and length of the current run and only reach for a StringBuilder when a dropped character separates two kept ones. For "12.5%" the present loop appends four characters to a builder; the new one ends with start 0 and length 4 and returns Substring(0, 4), which is "12.5" as before.

Input with gaps still has to work. "1.2.3dip" gives "1.23" today because the second dot is skipped. In the new loop the run "1.2" is flushed to the builder when "3" turns up at index 4 instead of 3, a new run begins there, and the last append yields "1.23" again. Text with nothing to keep leaves start and length at 0, so Substring(0, 0) returns the empty string, just as an untouched builder does. The test for which characters are kept and the dot flag stay as they are, so signs and letters are still dropped, and a null string still fails on first use.

In the parser I trim once and hold the result for both checks. The "pd" comparison becomes an ordinal, case-insensitive one, which needs no lower-cased copy; "PD" and " Pd " still match. I deliberately leave EndsWith("%") in its present form, because moving it to an ordinal comparison could change the answer for odd trailing characters that a culture-aware comparison ignores. I considered merely giving the StringBuilder a starting capacity, but that would keep both the builder and the final copy for every ordinary value, which is most of the cost.

Tests should pin results, since speed is the only intended difference. For RemoveNonNumbers I would cover "12.5%", "10dip", a bare "10", "-5" giving "5", "1.2.3dip" giving "1.23", a text with several gaps such as "1a2b3" giving "123", and both an empty string and "dip" giving an empty result. For the parser, "pd", "PD" and a padded " pd " should all give PlatformDefault with Value 0, and "12.5% " with a trailing space should still be Percent.

@@ -64,7 +64,8 @@
 	  {
 		ElementStyle element=new ElementStyle();
 		//just for backcompatibility old properties custom properties with ElementStyle type had defaul value "pd".  
-		if(value.Trim().ToLower()=="pd")
+		string trimmed=value.Trim();
+		if(string.Equals(trimmed,"pd",StringComparison.OrdinalIgnoreCase))
 		{
 		  element.Unit=ElementStyleUnit.PlatformDefault;
 		  element.Value=0;
@@ -73,7 +74,7 @@
 
 		// Text that does not end in "%" is read as Points, so "10dip" and a bare "10" both give
 		// Points with Value 10.
-		if(value.Trim().EndsWith("%"))
+		if(trimmed.EndsWith("%"))
 		{
 		  element.Unit=ElementStyleUnit.Percent;
 		}
@@ -105,19 +106,39 @@
 	  public static string RemoveNonNumbers(string str)
 	  {
 		bool dotadded = false;
-		StringBuilder sb = new StringBuilder();
-		foreach (char ch in str)
+		// The kept characters of usual text such as "12.5%" or "10dip" form one unbroken run, which
+		// is cut out directly. The StringBuilder is created only when a dropped character separates
+		// two kept ones.
+		StringBuilder sb = null;
+		int start = 0;
+		int length = 0;
+		for (int i = 0; i < str.Length; i++)
 		{
+		  char ch = str[i];
 		  if (char.IsDigit(ch) || (ch == '.'&& !dotadded))
 		  {
-			sb.Append(ch);
+			if (length == 0)
+			{
+			  start = i;
+			}
+			else if (i != start + length)
+			{
+			  if (sb == null)
+				sb = new StringBuilder(str.Length);
+			  sb.Append(str, start, length);
+			  start = i;
+			  length = 0;
+			}
+			length++;
 		  }
 		  if (ch == '.')
 		  {
 			dotadded = true;
 		  }
 		}
-		return sb.ToString();
+		if (sb == null)
+		  return str.Substring(start, length);
+		return sb.Append(str, start, length).ToString();
 	  }
 	}
 }
